The SmartColumnWidth attached property is harder to read than its small job deserves. The same sentence about enabling or disabling the strategy appears three times, and it is misleading, because setting the property back to false does not stop the strategy. The two handlers check for a DataGrid in different styles, one of them needlessly, and the remark about setting true twice is inaccurate. Please simplify the code and describe the property's behaviour once, correctly, so the next reader is not misled. Runtime behaviour, property name and accessor signatures must stay as they are.

The property has a field, a setter and a getter, and all three summaries end with the same claim: it enables or disables the smart column width strategy. The change callback contradicts that. It acts only when the new value is true, and its own comment admits that a false value leaves the Loaded handler attached. So the claim is half wrong in three places, and anyone correcting it has to find every copy. I want it stated once, on the field, and stated truthfully.

The field is the right home, because the accessors only pass through to it. Their summaries can refer to SmartColumnWidthProperty by cref and say what each does. Their bodies are a single SetValue and a single GetValue with a cast, so expression bodies carry the same content in less space. Names, parameter types and return types stay put, which matters because XAML probably reaches the property through the usual Get and Set accessor convention, and that depends on those exact names.

The callback takes three steps to express one condition. It casts with as, returns if the result is null, then tests the new value. A type pattern joined to the boolean with a short-circuiting and says the same thing: attach only when the object is a DataGrid and the value has become true. The order of evaluation is preserved, so e.NewValue is still read only after the type test succeeds. The other handler already uses a type pattern, so this brings in no new language feature.

The Loaded handler has a guard that returns when the sender is not a DataGrid. The method is private and the callback attaches it to a grid it has just tested, so the sender is that same grid and the guard has nothing to catch. A direct cast states the real expectation. The one theoretical difference is that a foreign sender would now throw an InvalidCastException instead of being ignored, but the attachment in the callback cannot produce one. I considered a shared helper for both type checks, but that would add a method to serve a check that only one of the handlers needs.

The tempting alternative is to make false detach the handler, so that the old summaries become true. I am leaving that out deliberately. It would change what a grid does after the property is switched off, and this work is meant to be a simplification with no visible effect. Writing the limitation down plainly on the property is the honest step here, and it leaves a later decision about detaching open.

The callback's comment needs care too. It says that setting true twice attaches the handler twice, but WPF runs a property changed callback only when the effective value changes. Writing true over true therefore does not reach this method at all. What really produces a second attachment is going from true to false and back to true, so the comment should say that.

Two inputs show that the results hold. Take a DataGrid whose property goes true, false, true. Under the present code the callback attaches on the first change, does nothing on the second and attaches again on the third, leaving two attachments; the combined condition evaluates to true, false, true and leaves the same two. Now take a Button given the value true. At present the as cast yields null and the callback returns; with the pattern the type test fails, the condition is false, and nothing is attached either.

A test should pin exactly those outcomes, together with a round trip through SetSmartColumnWidth and GetSmartColumnWidth, which should start at false and return true after true is set. It would also be worth loading a grid with the property on and checking that a column 120 pixels wide keeps at least 120, as the comment inside the loop promises, since that loop is what the handler exists to reach. Any such test needs an STA thread, because these are WPF controls.

@@ -7,41 +7,33 @@
     internal static class DataGridExtensions
     {
         /// <summary>
-        /// Identifies the DataGridExtension's SmartColumnWidth attached property. This enables or disables the smart column width strategy.
+        /// Identifies the SmartColumnWidth attached property. Setting it to true on a DataGrid enables the smart
+        /// column width strategy, which runs every time the grid raises Loaded. Setting it back to false does not
+        /// disable the strategy.
         /// </summary>
         public static readonly DependencyProperty SmartColumnWidthProperty =
             DependencyProperty.RegisterAttached("SmartColumnWidth", typeof(bool), typeof(DataGridExtensions),
                 new PropertyMetadata(false, OnSmartColumnWidthChanged));
 
         /// <summary>
-        /// Setter of DataGridExtensions's SmartColumnWidth attached property. This enables or disables the smart column width strategy.
+        /// Sets the value of <see cref="SmartColumnWidthProperty"/> on the given object.
         /// </summary>
-        public static void SetSmartColumnWidth (DependencyObject obj, bool value)
-        {
+        public static void SetSmartColumnWidth(DependencyObject obj, bool value) =>
             obj.SetValue(SmartColumnWidthProperty, value);
-        }
 
         /// <summary>
-        /// Getter of DataGridExtensions's SmartColumnWidth attached property. This enables or disables the smart column width strategy.
+        /// Gets the value of <see cref="SmartColumnWidthProperty"/> from the given object.
         /// </summary>
-        public static bool GetSmartColumnWidth(DependencyObject obj)
-        {
-            return (bool)obj.GetValue(SmartColumnWidthProperty);
-        }
+        public static bool GetSmartColumnWidth(DependencyObject obj) =>
+            (bool)obj.GetValue(SmartColumnWidthProperty);
 
         /// <summary>
-        /// Only a change to true is handled; setting false leaves the Loaded handler attached, and
-        /// setting true twice attaches it twice.
+        /// Only a change to true is handled; a change to false leaves the Loaded handler attached, and
+        /// each later change back to true attaches it once more.
         /// </summary>
         private static void OnSmartColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var grid = d as DataGrid;
-            if (grid == null)
-            {
-                return;
-            }
-
-            if ((bool)e.NewValue)
+            if (d is DataGrid grid && (bool)e.NewValue)
             {
                 grid.Loaded += UpdateColumnWidthSmartly;
             }
@@ -49,12 +41,7 @@
 
         private static void UpdateColumnWidthSmartly(object sender, RoutedEventArgs e)
         {
-            if (!(sender is DataGrid grid))
-            {
-                return;
-            }
-
-            foreach (var column in grid.Columns)
+            foreach (var column in ((DataGrid)sender).Columns)
             {
                 // Freezing the loaded width as a minimum keeps star sizing from shrinking a column
                 // below its content; for example, a 120-pixel column keeps at least 120.
